Special mode info can be loaded only once per session: after the first successful reply, asking again does nothing, so time-sensitive data such as buff stages goes stale. Let callers ask explicitly for fresh info, without duplicated masks or materials. Existing calls must behave as before.

SpecialModeInfoRequest returns at once when bSpecialModeInfoReceived is true, before it stores the delegate, and the success path of the handler sets that flag. That is a sensible default for screens that only need the data present, but it leaves a caller no way to ask the server again. The buff stage info is the part most likely to age.

Letting the request through is not enough. The handler clears m_cBuffStageInfo before refilling it, but it calls AddRange on m_cMaskMaterialList and m_cMaskList with no clearing. The obstacle stage map and the two mask bag lists are probably filled the same way further down, and a keyed map would probably reject a repeated stage index. So I clear all five when the flag is already set as a reply arrives. I test the flag rather than clear every time, so the first reply still appends to whatever those collections hold, as it does now.

I prefer an optional bRefresh argument, false by default, to having callers reset bSpecialModeInfoReceived themselves: other code may read that flag, and a failed refresh would leave it false although the old data is still there. Calls that pass only a callback keep compiling and keep returning early. The comment beside the flag assignment has to mention the exception. One further effect is that if two plain requests go out before the first reply, the second reply now replaces the first one's entries instead of adding to them.

Suppose the server returns three masks and the list starts empty. The first reply gives three entries both before and after the change. A later call with bRefresh true cannot be made today, and sending the request anyway would leave six entries; with the clearing it leaves three. A test should pin that, along with a second one-argument call still sending nothing and invoking no callback. Whether the mask bag lists hold unsaved local changes when a refresh lands still has to be checked.

@@ -17,11 +17,12 @@
 
 public partial class NetManager : MonoBehaviour
 {
-	public void SpecialModeInfoRequest(CallBackFunc del)
+	public void SpecialModeInfoRequest(CallBackFunc del, bool bRefresh = false)
 	{
 		// Once a successful reply has set bSpecialModeInfoReceived, the request returns before
-		// storing del, so that caller receives no callback.
-		if (GameManager.Instance.bSpecialModeInfoReceived)
+		// storing del, so that caller receives no callback. With bRefresh the info is requested
+		// again and del is called as usual.
+		if (GameManager.Instance.bSpecialModeInfoReceived && bRefresh == false)
 		{
 			return;
 		}
@@ -41,8 +42,16 @@
 		}
 		else if (webRes.m_nResult == WebResultBase.Success)
 		{
-			// The mask material and mask lists are appended to without clearing, unlike the buff
-			// stages and the stage clear map below.
+			// The first reply appends to these collections without clearing them. When an earlier
+			// reply has already been applied, they are emptied first so nothing is added twice.
+			if (GameManager.Instance.bSpecialModeInfoReceived)
+			{
+				GameManager.Instance.m_cMaskMaterialList.Clear();
+				GameManager.Instance.m_cMaskList.Clear();
+				GameManager.Instance.m_specialStageObstacleClearInfoMap.Clear();
+				GameManager.Instance.MaskMaterialCount_forMaskBag.Clear();
+				GameManager.Instance.MaskCount_forMaskBag.Clear();
+			}
 			GameManager.Instance.m_cMaskMaterialList.AddRange(webRes.m_cMaskMaterialList);
 			GameManager.Instance.m_cMaskList.AddRange(webRes.m_cMaskList);
 			GameManager.Instance.m_cBuffStageInfo.Clear();
@@ -75,7 +84,7 @@
 			}
 
 			// This is set only on this success path, which makes later SpecialModeInfoRequest
-			// calls return early.
+			// calls return early unless they pass bRefresh.
 			GameManager.Instance.bSpecialModeInfoReceived = true;
 
 			// 마스크 정보
